An item with several use effects (one per attack index) can only give all of them one shared root, bone, offset, rotation and scale. A weapon whose second swing should spawn its effect on a different bone, or further in front of the wielder, cannot be set up without splitting it into separate items. Each effect should be able to override these placement settings for its own index. Any index left unconfigured should keep using the shared values, so existing items, prefabs and tests behave exactly as they do now.

Used(effectIndex) builds one effect object per prefab index the first time that index is used. effectOffset, effectRotation and effectScale place the object once it has a parent, while for the Character root effectOffset places it in world space and the character's rotation is used instead of effectRotation. Every index reads the same five fields. The prefabs differ per index, but nothing else does.

That is a real limitation, because the item is explicitly multi-effect. The character code calls item.Used(attackIndex), so a weapon with two attack animations gets two effect prefabs, and the tests already build a sword with two prefabs and a Character root. The two attacks will often not share a sensible spawn point. A horizontal slash and an overhead slam want different offsets. A thrust may want its trail on a hand bone while a spin wants it on the character root. Today the designer has to accept one compromise placement for all of them.

I want optional per-index overrides that sit beside the shared fields rather than replacing them. The shared fields are public. Other code reads things like defaultRotation and tier, and the tests set effectRoot directly, so renaming or removing the shared fields is out. The shape that keeps everything working is a set of arrays indexed like effectPrefabs: effectRoots, rootBones, effectOffsets, effectRotations and effectScales. For any index, if the matching array reaches that index its entry wins; otherwise the shared field is used. An item that never touches the arrays resolves every setting to exactly what it reads today.

I also considered a single array of a small serializable struct holding all five settings per effect. That would be neater in the inspector. But a struct has no way to say "override only the bone", so designers would have to duplicate the shared offset and scale into every entry. Separate arrays let them override just the one setting that differs, and the fallback stays trivial to explain: an array that is too short simply does not apply.

The fallback rule needs one refinement for bones. A string array serialized by Unity has real empty entries. A designer who lengthens rootBones to override index 2 also creates entries for indices 0 and 1, and those would be empty strings. Passing an empty name to FindByName would almost certainly find nothing, leave the effect unparented, and skip the local offset. So a null or empty bone entry should also fall back to rootBone. Roots and vectors have no such "unset" value, so for them only the array length decides. I will say that in the field comments, so nobody expects a zero vector to mean "use the default".

Resolution belongs in two small private helpers. One is a generic one that takes an override array, the index and the fallback, and returns the entry when the array is non-null and the index is in range. The other is a bone-specific one that adds the empty-string check. The index check includes effectIndex >= 0. Used does not guard negative indices itself and would throw on effectObjects[effectIndex] anyway, but the helpers should not be the place that fails.

Inside Used, the offset is needed on both paths. The creation path uses it for the Character root and for the local position of parented effects. The reuse path uses it to move an unparented effect back to the wielder. So I resolve it once, just inside the effectPrefabs bounds check, before either branch. Root, bone, rotation and scale only matter when the object is first built, so I resolve those inside the creation branch. The switch keeps its four cases unchanged in structure; only the values it reads change. The rule that local offset and rotation apply only when the object ended up with a parent stays as it is.

The reuse path has an existing subtlety that the override must respect. An unparented effect, which is what the Character root produces, is repositioned on every reuse with equippingCharacter.transform.position plus the offset. If I switched only the creation path to the per-index offset, the first use of index 1 would land in the right place and every later use would snap back to the shared offset. The reuse line therefore has to read the same resolved offset, and I will extend its comment to say so.

Take a concrete case: a sword with two prefabs, effectRoot Character, effectOffset (0, 1, 0), and effectOffsets set to {(0, 1, 0), (0, 0.5, 1)}. Today Used(1) places the effect at the character's position plus (0, 1, 0), both when it is created and on every reuse. With the change, Used(1) places it at the character's position plus (0, 0.5, 1) on both paths, and Used(0) still uses (0, 1, 0). If effectOffsets holds only one entry, index 1 falls back to (0, 1, 0), which is exactly today's result.

A second case is effectRoot CharacterBone with rootBone "Hand_R", and rootBones set to {"", "Spine"}. Index 0 sees an empty entry, falls back to "Hand_R", and parents to the hand as it does now. Index 1 parents to "Spine" and then takes the local offset and rotation for index 1, or the shared ones if those arrays are shorter. When everything is left empty, which is the situation in the existing tests where the arrays stay null, every helper returns the shared field and nothing observable changes.

One interaction needs care. Effects are cached per index and not rebuilt while they exist, so root, bone, rotation and scale overrides, and the offset of a parented effect, only take effect when an index is first used. Changing the arrays at runtime on an item whose effects already exist does nothing until those objects are destroyed, except that a changed offset still moves an unparented effect on its next reuse. That matches how the shared fields already behave, because changing effectRoot after the first use does not move existing effects either. I will not add re-resolution. OnOnDestroy still removes every cached object, including ones parented to character bones chosen per index, so its comment stays true.

Nothing outside this class needs to change. Callers keep calling Used with an index. The new fields are public so they show up in the inspector next to the shared ones, and their names do not collide with anything the callers read. I will add a sentence to the class header so the per-effect override is discoverable from the top of the class, alongside the existing description of how Used caches effects.

A test should pin down four things. First, the fallback: with the override arrays null, a Character-rooted effect spawns at the character position plus effectOffset, which is exactly what the current two-prefab sword test sets up. Second, the override: with effectOffsets covering index 1, Used(1) spawns at the overridden offset while Used(0) does not. Third, the reuse path: after moving the character and deactivating the effect, a second Used(1) puts it back at the new position plus the overridden offset, not the shared one. Fourth, a rootBones entry that is empty falls back to rootBone rather than leaving the effect unparented.

@@ -3,7 +3,8 @@
  * disables the Collectible component and SetOnGround(true) enables it again, so the item is
  * collectible only while it lies on the ground. SetOnGround also builds or hides the shadow, the
  * ground effect and the idle animation. Used creates one effect object per prefab index on first
- * call and reuses it afterwards, and OnOnDestroy removes those objects.
+ * call and reuses it afterwards, and OnOnDestroy removes those objects. Each effect index may
+ * override the shared root, bone, offset, rotation and scale through the per-effect arrays.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
 	public Vector3 effectOffset = Vector3.zero;
 	public Vector3 effectRotation = Vector3.zero;
 	public Vector3 effectScale = new Vector3(1,1,1);
+	/// <summary>
+	/// Optional per-effect overrides, indexed like effectPrefabs. An index that an array does not
+	/// reach falls back to the shared effectRoot, rootBone, effectOffset, effectRotation or
+	/// effectScale, so items that leave these empty place their effects exactly as before. A zero
+	/// vector inside the array is a real value, not a request for the shared one.
+	/// </summary>
+	public EffectRoot[] effectRoots;
+	/// <summary>
+	/// Per-effect bone names; a null or empty entry also falls back to rootBone.
+	/// </summary>
+	public string[] rootBones;
+	public Vector3[] effectOffsets;
+	public Vector3[] effectRotations;
+	public Vector3[] effectScales;
 	public Vector3 defaultRotation;
 	public bool playAnimationWhileOnGround;
 	public bool canBeStolen = true;
@@ -164,10 +179,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the override for effectIndex when the array reaches it, otherwise the shared value.
+	/// </summary>
+	static T PerEffect<T> (T[] overrides, int effectIndex, T fallback)
+	{
+		if (overrides != null && effectIndex >= 0 && effectIndex < overrides.Length)
+		{
+			return overrides[effectIndex];
+		}
+		return fallback;
+	}
+	
+	string RootBoneFor (int effectIndex)
+	{
+		string bone = PerEffect(rootBones, effectIndex, rootBone);
+		// Unity fills lengthened string arrays with empty entries, which should not hide rootBone.
+		if (string.IsNullOrEmpty(bone))
+		{
+			return rootBone;
+		}
+		return bone;
+	}
+	
 	public void Used (int effectIndex)
 	{
 		if (effectPrefabs != null  &&  effectPrefabs.Length > effectIndex)
 		{
+			// Needed both when the effect is created and when an unparented one is moved on reuse.
+			Vector3 offset = PerEffect(effectOffsets, effectIndex, effectOffset);
 			if (effectObjects == null)
 			{
 				effectObjects = new GameObject[effectPrefabs.Length];
@@ -175,30 +215,32 @@
 			if (effectObjects[effectIndex] == null)
 			{
 				GameObject g = Instantiate(effectPrefabs[effectIndex]) as GameObject;
-				switch (effectRoot)
+				EffectRoot root = PerEffect(effectRoots, effectIndex, effectRoot);
+				string bone = RootBoneFor(effectIndex);
+				switch (root)
 				{
 				case EffectRoot.Item:
 					g.transform.parent = transform;
 					break;
 				case EffectRoot.Character:
-					g.transform.position = equippingCharacter.transform.position + effectOffset;
+					g.transform.position = equippingCharacter.transform.position + offset;
 					g.transform.rotation = equippingCharacter.transform.rotation;
 					break;
 				case EffectRoot.CharacterBone:
-					g.transform.parent = equippingCharacter.transform.FindByName(rootBone);
+					g.transform.parent = equippingCharacter.transform.FindByName(bone);
 					break;
 				case EffectRoot.ItemBone:
-					g.transform.parent = transform.FindByName(rootBone);
+					g.transform.parent = transform.FindByName(bone);
 					break;
 				}
 				// Offset and rotation are applied locally only when the effect is parented; the
 				// Character case has already set them in world space.
 				if (g.transform.parent != null)
 				{
-					g.transform.localPosition = effectOffset;
-					g.transform.localRotation = Quaternion.Euler(effectRotation);
-				}
-				g.transform.localScale = effectScale;
+					g.transform.localPosition = offset;
+					g.transform.localRotation = Quaternion.Euler(PerEffect(effectRotations, effectIndex, effectRotation));
+				}
+				g.transform.localScale = PerEffect(effectScales, effectIndex, effectScale);
 				if (g.animation != null)
 				{
 					// The effect animation plays at the wielder's Attack Speed stat, or 1 if the
@@ -212,10 +254,10 @@
 				GameObject g = effectObjects[effectIndex];
 				g.SetActive(true);
 				// Unparented effects stay where they were spawned, so each reuse moves them back
-				// to the character.
+				// to the character, using the same per-effect offset as when they were created.
 				if (g.transform.parent == null)
 				{
-					g.transform.position = equippingCharacter.transform.position + effectOffset;
+					g.transform.position = equippingCharacter.transform.position + offset;
 					g.transform.rotation = equippingCharacter.transform.rotation;
 				}
 				Animation anim = g.animation;
